MenuScrollView cannot scroll, despite its name. Elements are placed row after row, and once the rows are taller than the view, the lower icons sit below its edge with no way to reach them. Users should be able to drag the menu vertically to reach every row, stopping at the first and last. A plain tap must still reach its icon, and a menu that fits must behave as it does now. Clearing the menu should return it to the top. While the menu overflows, it may keep touches on its empty space for itself.

MenuScrollView derives straight from ViewGroup, and ViewGroup offers a scroll offset but no gesture that changes it. OnLayout walks touchableList and lays every element out at the coordinates for its index, without ever comparing the result with the height of the view. Nothing in the class moves the content afterwards. With few icons that is fine; with many, the last rows land past the bottom edge, and the menu entries they stand for cannot be tapped.

Take a view 500 pixels high whose last element gets coords with Top 500 and Bottom 100. Since Bottom holds a height here, OnLayout gives that element a top edge of 500 and a bottom edge of 600. It starts exactly where the view ends, so today it is entirely out of sight and stays there whatever the user does. I want that same layout to be reachable by dragging.

The tempting alternative is to wrap the grid in the platform's ScrollView. That would have to happen where the menu is created, in MenuView, and a scrolling parent measures its child without a fixed height, so this class would also need to learn to measure itself. Another option is to shift the coordinates inside OnLayout by an offset and request a layout on every move, which is a lot of work per touch event. The built-in scroll offset fits better: the elements keep the positions they have now, ScrollTo moves what is drawn, and touch dispatch to children already accounts for the offset.

First I need the content height. The last element in the list lies in the lowest row, so its Top plus its height plus one icon spacing is the full extent; the extra spacing leaves a margin below the last row. I return this from ComputeVerticalScrollRange, because that is where the platform asks for it, and CanScrollVertically then gives an honest answer too. For an empty list I return Height, which means there is nothing to scroll. MaxScroll is the range minus Height, never below zero. In the example, with a spacing of 20, the range is 620 and the furthest offset is 120.

Touch needs two entry points. When a finger lands on an icon, the element probably consumes the press, so the menu only sees the gesture through OnInterceptTouchEvent. When it lands in a gap, no child takes it and the events come to OnTouchEvent directly. Both must make the same decision about when a press turns into a drag, so I put that in one helper, TrackDrag. It starts a drag only when the vertical movement exceeds the platform's touch slop and MaxScroll is above zero. Small finger tremors therefore remain taps.

Say the slop is 16 and a finger goes down on an icon at y 400. A move to 390 is 10 pixels, and the gesture stays with the icon. A move to 380 is 20 pixels, so dragging becomes true, the interception takes the gesture over and the anchor is set to 380, which keeps the content from jumping by the slop. A next move to 330.5 gives a delta of 49 after the cast, so ScrollY becomes 49 and the anchor becomes 331. Subtracting the whole-pixel delta instead of storing the raw position preserves the half pixel, which matters for slow drags. A further move to 200 asks for 180 and is held at 120. With the present class, the same gesture moves nothing.

Two fingers need some care. The position I read belongs to pointer index 0, and that index passes to the other finger when the first one lifts. Without a check the content would leap by the distance between them. TrackDrag compares the pointer id and, when it has changed, takes the new finger's position as the anchor before it measures anything.

A menu that fits should not change its touch behaviour. OnTouchEvent hands the event to the base class whenever MaxScroll is zero, and the interception never starts a drag in that case. When the menu does overflow, OnTouchEvent has to return true even for the initial press, because otherwise the moves of a drag that begins in a gap would never arrive. The cost is that such presses no longer pass on to whatever lies behind the menu. I consider that acceptable, but if MenuView relies on background taps it still has to be checked.

The offset must also stay valid when the content shrinks or the view grows. At the end of OnLayout I limit ScrollY to MaxScroll, so an offset of 120 falls to 0 if the new content fits. Clear goes further and scrolls to the top, since a list that is emptied and refilled is a new menu and should open at its first row. It still leaves the current children in place until the next attach, so its comment needs to mention both facts.

MenuView constructs the menu with a context and calls Add, Remove, Clear and UpdateBadges. None of those signatures change, so it needs no adjustment. One assumption does rest on MenuElement: once the menu takes over a gesture, the element receives a cancel, and it probably abandons its tap and any pending badge action on that. This should be confirmed, because an element that ignored the cancel could fire its action in the middle of a scroll.

Tests should pin down the limits and the line between tap and drag. With the 620-pixel content in a 500-pixel view, a long upward drag should end at 120 and a long downward one at 0. A movement equal to the slop should not be intercepted, while one just above it should. A menu whose content is exactly as high as the view should never intercept. Finally, Clear after scrolling should leave ScrollY at 0, and a layout with a larger height should pull an excessive offset back into range. I leave out momentum after release, because dragging alone makes every row reachable.

@@ -2,7 +2,8 @@
  * Lays out MenuElements in a grid of fixed-size icons. Add creates elements into touchableList,
  * but they become child views only in OnAttachedToWindow, which replaces all children with the
  * list. OnLayout places each element by its index through CoordsFromIndex. Remove finds an element
- * by image resource, and UpdateBadges refreshes every badge.
+ * by image resource, and UpdateBadges refreshes every badge. When the rows are taller than the
+ * view, a vertical drag scrolls them between the first and the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public class MenuScrollView : ViewGroup
 	{
 		List<MenuElement> touchableList;
+		int touchSlop;
+		int touchPointerId;
+		float lastTouchY;
+		bool dragging;
+
 		public MenuScrollView(Context c) : base(c)
 		{
 			Initialize();
@@ -38,6 +44,9 @@
 				// added to Left and Top.
 				touchableList[i].Layout(coords.Left, coords.Top, coords.Left + coords.Right, coords.Top + coords.Bottom);
 			}
+
+			// Fewer rows or a taller view can leave the old offset past the end.
+			ScrollTo(ScrollX, Math.Min(ScrollY, MaxScroll()));
 		}
 
 		Rect CoordsFromIndex(int index)
@@ -55,17 +64,34 @@
 			return rect;
 		}
 
+		protected override int ComputeVerticalScrollRange()
+		{
+			if (touchableList.Count == 0) return Height;
+
+			// The last element is in the lowest row; one spacing is kept free below it.
+			var coords = CoordsFromIndex(touchableList.Count - 1);
+			return coords.Top + coords.Bottom + InterfaceLayer.VisualElements.GetIconSpacingSize;
+		}
+
+		int MaxScroll()
+		{
+			return Math.Max(0, ComputeVerticalScrollRange() - Height);
+		}
+
 		void Initialize()
 		{
 			touchableList = new List<MenuElement>();
+			touchSlop = ViewConfiguration.Get(this.Context).ScaledTouchSlop;
 		}
 
 		/// <summary>
-		/// Only the list is emptied; current children stay until the next attach.
+		/// The list is emptied and the menu scrolls back to the top; current children stay until
+		/// the next attach.
 		/// </summary>
 		public void Clear()
 		{
 			touchableList.Clear();
+			ScrollTo(0, 0);
 		}
 
 		public MenuElement Add(string name, int imageResource, Action tapAction, Action<MenuElementBadge> badgeAction)
@@ -95,6 +121,52 @@
             return m;
         }
 
+		public override bool OnInterceptTouchEvent(MotionEvent ev)
+		{
+			if (ev.ActionMasked == MotionEventActions.Down)
+			{
+				touchPointerId = ev.GetPointerId(0);
+				lastTouchY = ev.GetY();
+				dragging = false;
+			}
+			else if (ev.ActionMasked == MotionEventActions.Move) TrackDrag(ev);
+
+			return dragging;
+		}
+
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			var maxScroll = MaxScroll();
+			if (maxScroll == 0) return base.OnTouchEvent(e);
+
+			if (e.ActionMasked == MotionEventActions.Move && TrackDrag(e))
+			{
+				// Only whole pixels are scrolled; the fraction stays in lastTouchY for the next move.
+				var delta = (int)(lastTouchY - e.GetY());
+				ScrollTo(ScrollX, Math.Max(0, Math.Min(ScrollY + delta, maxScroll)));
+				lastTouchY -= delta;
+			}
+			// The press must be accepted too, or a drag starting between icons would never arrive.
+			return true;
+		}
+
+		bool TrackDrag(MotionEvent e)
+		{
+			var y = e.GetY();
+			if (e.GetPointerId(0) != touchPointerId)
+			{
+				// Another finger took over, so measure from where it is now.
+				touchPointerId = e.GetPointerId(0);
+				lastTouchY = y;
+			}
+			if (!dragging && Math.Abs(y - lastTouchY) > touchSlop && MaxScroll() > 0)
+			{
+				dragging = true;
+				lastTouchY = y;
+			}
+			return dragging;
+		}
+
 		public void UpdateBadges ()
 		{
 			foreach (var touchable in touchableList) touchable.UpdateBadge();
